When a delivery trigger is set up wrongly, nothing useful says so. An unassigned collider event or player radius only surfaces as a bare null reference failure during play. A delivery entry without prefabs, with an unfilled prefab slot, or with stray white space around its required GUID simply never accepts the object. Designers should get clear errors while editing a scene, naming the trigger, the entry and the setting at fault. During play, a missing reference should produce an equally clear error, with that step skipped instead of throwing. Correctly configured triggers must behave as they do now.

The trigger depends on several inspector fields, and today only one setup mistake is ever reported. OnValidate looks for a HawkNetworkBehaviour on the object or its parents and logs an error when there is none and the scene is valid. Nothing in that method looks at the collider event, the player radius or the delivery entries, so every other mistake passes through the editor without a word.

The two references fail loudly but unhelpfully. NetworkStart calls colliderTriggerEvent.onTriggerEnter.AddListener straight after the base call, so an unassigned field gives a null or unassigned reference exception. That names a line of code, not the setup mistake in plain words. In a scene with a dozen triggers, whoever reads a player log has to work out which one is broken.

The radius is worse because it fails later. cutsceneRadius.GetPlayerControllers(true) runs only once an object is being delivered, so a trigger with no radius starts up cleanly and throws the first time a player drops something in. The person who made the mistake may have finished testing that scene long before.

The delivery entries fail without any sound at all. The summary on the matching rules says that the raw asset id must equal one prefab's AssetGUID, and that a null prefab array returns false even when the GUID matches. An entry with no prefabs is therefore dead, and the only symptom is that the dropped object is ignored. That looks exactly like dropping the wrong object, which is a perfectly legal thing to do.

The required GUID has a similar trap. The summary says a child GUIDComponent must carry that exact string, so a value pasted with a trailing space will not equal the clean one. I assume that the component never produces padded strings, since a GUID has no reason to contain surrounding white space. Reporting the padding is better than trimming it during matching: matching stays exactly as strict as it is, and the stored value gets corrected where it lives.

I want the entry to describe its own problems, because its fields are private and the trigger should not reach into them. CollectConfigurationProblems adds sentences to a list that the caller supplies, and the trigger puts its own name and the entry's index in front. Having the entry log directly would be shorter, but it has no GameObject to name or to attach to the console message. A single returned string would also hide the second problem until the first is fixed.

Take a trigger called DeliveryZone whose entry 1 has two prefab slots, the second left empty. Under the present lines OnValidate says nothing, and the object meant for that slot is ignored. Under the new lines the console shows "DeliveryZone (MissionCommonComponentDynamicObjectTrigger): dynamicObjectDatas entry 1 has no prefab assigned in dynamicObjectPrefabs slot 1". Both indexes count from zero, as array elements do, and the message is tied to the GameObject so that clicking it leads to the culprit.

For the second example, leave cutsceneRadius empty on the same trigger and drop an object called Crate. Today the receiver reaches the Count comparison and throws. With the change it logs that cutsceneRadius is not assigned, so the delivery of Crate is ignored, and returns. The delivery did not complete before and does not complete now. The difference is that the log explains why.

I consider treating a missing radius as if players were always nearby, which would let the delivery go through. That turns a setup mistake into different gameplay, since the comment there says setters and sound are meant to happen only where players are. Ignoring the delivery is the conservative choice. An assigned radius with nobody inside still returns quietly, because that is an ordinary situation and deserves no error.

NetworkStart gets the same treatment. The base call still comes first, then a missing collider event is logged and the method returns before trying to subscribe. One visible consequence is that the exception no longer escapes to whoever starts the network objects, so other components started in the same pass probably get their turn where they might have been cut off. The trigger itself stays inert, which it already is today.

The run-time checks are needed besides the editor ones because OnValidate only runs in the editor, so a build would never see its messages. I keep them to the two references that would otherwise throw. Running the whole entry report at start as well would repeat every editor message on each play session, and an entry that cannot match is something to fix while authoring.

In OnValidate I keep the existing rule that objects outside a valid scene are skipped, and apply it to all the checks by returning early. A prefab asset may legitimately leave its references to be filled in once it is placed, so complaining about the asset would be noise. The existing message keeps its text and its condition, and only gains the GameObject as its context. A freshly added component will log errors until its fields are filled, which is in keeping with how the present check already works.

Some details need care. I compare the references with == null rather than a pattern match, so that Unity's own idea of a missing object applies if these types are components, as they probably are. An empty entry array returns early after its single message, since there is nothing left to inspect. A GUID made only of spaces is reported too, because trimming it changes it, while an empty one is left alone as a valid way of not using that rule. The header comment should also mention the reporting, because it is the first description a reader meets.

Tests should pin down the messages and the absence of them. A fully configured trigger in a scene logs nothing in OnValidate and subscribes at start. An entry with no prefabs, an entry with one empty slot among two, and a padded GUID each give exactly one error with the right index. A missing collider event or radius logs one error at the point of use and throws nothing. It is also worth opening an existing scene with nested prefabs, to check that references are already resolved when OnValidate runs and no false errors appear.

@@ -6,6 +6,8 @@
  * setters, plays a sound and sends a confirmation RPC that hides or vanishes the object and
  * requests its network destruction. MissionCommonDynamicObjectData holds the match rules: an
  * optional GUID among the object's child GUIDComponents, and a list of addressable prefab GUIDs.
+ * OnValidate logs an error for each missing reference and for each entry setting that cannot match.
+ * A missing reference is also logged at run time, and the step that needs it is skipped.
  */
 using System;
 using HawkNetworking;
@@ -49,6 +51,34 @@
     }
 
     /// <summary>
+    /// Adds one sentence to problems for each setting that keeps this entry, or one of its prefab
+    /// slots, from matching an object. Each sentence continues a text that names the entry.
+    /// </summary>
+    public void CollectConfigurationProblems(System.Collections.Generic.List<string> problems)
+    {
+        if (dynamicObjectPrefabs is null || dynamicObjectPrefabs.Length == 0)
+        {
+            problems.Add("lists no prefabs, so it can never match an object");
+        }
+        else
+        {
+            for(int i = 0; i < dynamicObjectPrefabs.Length; i++)
+            {
+                if (dynamicObjectPrefabs[i] is null || string.IsNullOrEmpty(dynamicObjectPrefabs[i].AssetGUID))
+                {
+                    problems.Add("has no prefab assigned in dynamicObjectPrefabs slot " + i);
+                }
+            }
+        }
+
+        // The GUID is compared as an exact string, so a stray space from pasting breaks the match.
+        if (!string.IsNullOrEmpty(requiredGUIDStr) && requiredGUIDStr.Trim() != requiredGUIDStr)
+        {
+            problems.Add("has white space around requiredGUIDStr \"" + requiredGUIDStr + "\", which is compared exactly");
+        }
+    }
+
+    /// <summary>
     /// Both rules must pass. If requiredGUIDStr is set, some child GUIDComponent must carry that
     /// exact string. The object's raw asset id must also equal one prefab's AssetGUID. For example,
     /// a matching GUID with a null prefab array still returns false.
@@ -157,19 +187,70 @@
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
+
+        if (colliderTriggerEvent == null)
+        {
+            LogConfigurationError("colliderTriggerEvent is not assigned, so dropped objects are never noticed");
+            return;
+        }
+
         colliderTriggerEvent.onTriggerEnter.AddListener(OnColliderTriggerEnter);
     }
 
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // Prefab assets are skipped, since their references may only be filled in once placed.
+        if (!gameObject.scene.IsValid())
+        {
+            return;
+        }
+
         if (!gameObject.GetComponentElseParent<HawkNetworkBehaviour>())
         {
-            if (gameObject.scene.IsValid())
-            {
-                Debug.LogError(gameObject.name + " needs a " + typeof(HawkNetworkBehaviour) + " to function properly");
-            }
-        }
+            Debug.LogError(gameObject.name + " needs a " + typeof(HawkNetworkBehaviour) + " to function properly", gameObject);
+        }
+
+        ReportConfigurationProblems();
+    }
+
+    /// <summary>
+    /// Logs one error for each missing reference and for each entry setting that cannot match.
+    /// </summary>
+    private void ReportConfigurationProblems()
+    {
+        if (colliderTriggerEvent == null)
+        {
+            LogConfigurationError("colliderTriggerEvent is not assigned");
+        }
+
+        if (cutsceneRadius == null)
+        {
+            LogConfigurationError("cutsceneRadius is not assigned");
+        }
+
+        if (dynamicObjectDatas is null || dynamicObjectDatas.Length == 0)
+        {
+            LogConfigurationError("dynamicObjectDatas is empty, so every dropped object is ignored");
+            return;
+        }
+
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+        for(int i = 0; i < dynamicObjectDatas.Length; i++)
+        {
+            problems.Clear();
+            dynamicObjectDatas[i].CollectConfigurationProblems(problems);
+            foreach(string problem in problems)
+            {
+                LogConfigurationError("dynamicObjectDatas entry " + i + " " + problem);
+            }
+        }
+    }
+
+    private void LogConfigurationError(string problem)
+    {
+        Debug.LogError(gameObject.name + " (" + nameof(MissionCommonComponentDynamicObjectTrigger) + "): " + problem, gameObject);
     }
 
     private void OnColliderTriggerEnter(ColliderTriggerEvent triggerEvent, Collider collider)
@@ -221,6 +302,13 @@
             return;
         }
 
+        // A missing radius is a setup mistake, unlike an empty one, so it is reported.
+        if (cutsceneRadius == null)
+        {
+            LogConfigurationError("cutsceneRadius is not assigned, so the delivery of " + networkBehaviour.gameObject.name + " is ignored");
+            return;
+        }
+
         // Receivers with no controllers in the radius do nothing, so setters and sound happen only
         // where players are nearby.
         if(cutsceneRadius.GetPlayerControllers(true).Count == 0)
